A contact's Facebook picture is available in three fixed sizes, but code that only knows how many pixels it has on screen must choose between them itself. There is also just one local file name per contact, so small and large copies of the same picture cannot sit side by side on disk.

Let callers pass a pixel edge and get the URL of the smallest picture that covers it, or the large one beyond that, plus a file name specific to that size. Reject edges of zero or less. Existing URLs and file names must stay unchanged.

The class already knows how to ask for a Facebook picture in three sizes. Each of the three getters checks FacebookAvatarUrl for null and then appends a type query of small, normal or large. The choice between them is made by property name, so a piece of UI with a 64 pixel slot has to carry its own rule for which property fits. That rule belongs beside the sizes themselves.

The file name has a more concrete gap. The present getter takes the facebook credential, converts it to a string, replaces characters that are invalid in file names with an underscore, and wraps the result in "avatar_" and ".jpg". Nothing in that name depends on the size of the picture. If one screen saves the small picture and another saves the large one, both are given the same name, so the second overwrites the first, or the first is picked up where the second is wanted.

The two halves need to be solved together. A size-aware URL without a size-aware file name would make it easier to fetch different pictures and then store them on top of each other. So I want two public methods, GetFacebookAvatarUrl and GetFacebookAvatarLocalFileName, that take the same pixel edge and go through the same selection. A caller who passes the same number to both gets a matching pair.

I take an integer edge rather than a public size type. Exposing small, normal and large would only repeat the choice that the three getters already offer, and the caller would still have to map pixels to a size. The three-member enum is useful inside the class, so I keep it private as AvatarSize. That also leaves fewer public names to support later.

The selection rule is the smallest picture that is at least as large as the requested edge. The property names give the edges as 50, 100 and 200. An edge of 50 therefore gets small, 51 gets normal, 100 still gets normal, and 101 gets large. Rounding to the nearest size would save a little data, but it would stretch a 50 pixel picture over a 60 pixel slot, which looks worse than shrinking a larger one.

Above 200 there is nothing bigger among the sizes this class knows, so large is the best available answer and I return it. Throwing there would penalise high-density screens for no benefit. This is also why only two constants are needed: everything past NormalAvatarEdge falls through to large.

Zero and negative edges are different, because no picture can be meant for them. Quietly answering with small would hide a layout value that has not been calculated yet. I throw ArgumentOutOfRangeException, and the check runs before any credential is looked at, so the mistake shows up for every contact and not only for those with a Facebook credential. No present caller can hit it, since only the new methods take an edge.

The sized file name needs care to stay clear of the unsized one. Simply appending the size would turn credential string abc into avatar_abc_small.jpg, which is exactly what the unsized getter yields for a credential string of abc_small. I put the size into the prefix and use a hyphen after the word avatar. The unsized name always continues with an underscore at that position and the sized one with a hyphen, so the two forms cannot be equal whatever the credential holds. Names for two different sizes differ right after that hyphen.

Take a contact whose main credential is of type facebook, with a matching entry in the list that converts to abc. Today the only file name available is avatar_abc.jpg, whichever picture was downloaded. With the new methods an edge of 64 selects normal, so the URL is FacebookAvatarUrl followed by ?type=normal and the file name is avatar-normal_abc.jpg. An edge of 300 gives ?type=large and avatar-large_abc.jpg. The old property still answers avatar_abc.jpg.

Keeping that old name matters, because pictures may already be stored under it on players' machines. Moving the unsized property to a new scheme would orphan those files. The property therefore passes the literal prefix "avatar_" to a shared builder that holds the previous steps in the same order: the From check, the lookup, the conversion, the character replacement and the suffix. The three URL getters likewise pass their size to one builder and return the same strings as before, or null when the base URL is null.

One asymmetry I leave as it is. The file name is null when From is not facebook, even if a facebook credential sits further down the list, whereas the URL builder only asks whether FacebookAvatarUrl is null. A contact can therefore have a URL and no file name. The sized methods inherit this, because they should agree with their unsized counterparts. Changing the rule would alter what the existing property returns, and that is a separate decision. The comment on the new file name method points to the property's condition.

I make the additions methods and not properties for a second reason besides the parameter. The class is mapped to JSON through its properties, and SocialService fills it with ToObject. Methods and private constants take no part in that mapping, so neither reading a contact nor writing one out gains a field.

The comment at the top of the file describes the avatar properties as building one URL and one file name, so it needs a sentence about asking by pixel edge. The remark about size variants adding a query and returning null moves to the builder, where it now describes the code beneath it. The explanation of why the list lookup can still find nothing moves with the file name steps for the same reason.

Tests should pin the boundaries first: 1, 50, 51, 100, 101, 200 and 201 for both methods, then 0 and -1 for the exception, including on a contact without a Facebook credential. A contact with no such credential should give null from both methods for a valid edge. Beyond that, the three existing URL getters and the unsized file name should be compared with their literal present results, and a credential string such as small_abc is worth including to show that sized and unsized names stay apart.

@@ -3,8 +3,9 @@
  * avatar, presence, game and a federated id that is stored with a fixed prefix. Some getters work
  * values out from the credentials and store them in private fields the first time they succeed.
  * From picks the type of the first social-network credential, and the avatar properties build a
- * picture URL and a local file name from the credential of type facebook. A lookup that finds
- * nothing is not stored, so it runs again on the next read.
+ * picture URL and a local file name from the credential of type facebook. Both can also be asked
+ * for by the pixel edge at which the picture is shown, which selects one of three picture sizes.
+ * A lookup that finds nothing is not stored, so it runs again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class SocialConnection
     {
+        // Picture sizes that the type query of the avatar URL can ask for.
+        private enum AvatarSize
+        {
+            Small,
+            Normal,
+            Large
+        }
+
+        // Pixel edges of the two smaller pictures, as given in the names of
+        // FacebookAvatarUrlSmall50x50 and FacebookAvatarUrlNormal100x100. Any larger edge gets the
+        // picture of FacebookAvatarUrlLarge200x200, so that one needs no constant.
+        private const int SmallAvatarEdge = 50;
+        private const int NormalAvatarEdge = 100;
+
         [JsonProperty(PropertyName = "credential")]
         public Credential Credential { get; private set; }
 
@@ -111,11 +126,7 @@
         {
             get
             {
-                // Each size variant adds a type query to the base URL and returns null whenever
-                // the base URL is null.
-                if (FacebookAvatarUrl == null) return null;
-
-                return FacebookAvatarUrl + "?type=small";
+                return BuildFacebookAvatarUrl(AvatarSize.Small);
             }
         }
 
@@ -123,9 +134,7 @@
         {
             get
             {
-                if (FacebookAvatarUrl == null) return null;
-
-                return FacebookAvatarUrl + "?type=normal";
+                return BuildFacebookAvatarUrl(AvatarSize.Normal);
             }
         }
 
@@ -133,9 +142,7 @@
         {
             get
             {
-                if (FacebookAvatarUrl == null) return null;
-
-                return FacebookAvatarUrl + "?type=large";
+                return BuildFacebookAvatarUrl(AvatarSize.Large);
             }
         }
 
@@ -143,21 +150,36 @@
         {
             get
             {
-                // From may come from the main Credential while Credentials has no facebook entry,
-                // so the list lookup below can still find nothing.
-                if (From != CredentialType.facebook) return null;
-
-                // Relies on the Credential string conversion; null if no Facebook credential
-                // exists.
-                Credential? fbCredential = Credentials.Where(x => x.CredentialType == CredentialType.facebook).Cast<Credential?>().FirstOrDefault();
-                if (!fbCredential.HasValue) return null;
-                string imagePath = (string)fbCredential.Value;
-                //find invalid characters and replace them with length of 1
-                imagePath = imagePath.Replace(Path.GetInvalidFileNameChars(), '_');
                 // A converted credential string of abc, for example, gives avatar_abc.jpg.
-                imagePath = "avatar_" + imagePath + ".jpg";
-                return imagePath;
-            }
+                return BuildFacebookAvatarFileName("avatar_");
+            }
+        }
+
+        /// <summary>
+        /// Get Facebook Avatar Url for a picture shown at the given size, if available
+        /// </summary>
+        /// <param name="edgePixels">Edge in pixels of the square that the picture has to fill</param>
+        /// <returns>Url of the smallest picture that covers the square, or of the large one if
+        /// none does; null whenever FacebookAvatarUrl is null</returns>
+        public string GetFacebookAvatarUrl(int edgePixels)
+        {
+            return BuildFacebookAvatarUrl(SelectAvatarSize(edgePixels));
+        }
+
+        /// <summary>
+        /// Get the local file name for the picture that GetFacebookAvatarUrl selects for the same
+        /// edge, so that pictures of different sizes can be stored side by side
+        /// </summary>
+        /// <param name="edgePixels">Edge in pixels of the square that the picture has to fill</param>
+        /// <returns>File name that contains the picture size; null whenever
+        /// FacebookAvatarLocalFileName is null</returns>
+        public string GetFacebookAvatarLocalFileName(int edgePixels)
+        {
+            // Sized names start with "avatar-" and the unsized name with "avatar_", so they can
+            // not be equal, whatever the credential string contains. An edge of 64, for example,
+            // gives avatar-normal_abc.jpg.
+            string sizeName = GetAvatarSizeName(SelectAvatarSize(edgePixels));
+            return BuildFacebookAvatarFileName("avatar-" + sizeName + "_");
         }
 
         private CredentialType from = CredentialType.none;
@@ -196,6 +218,60 @@
             }
         }
 
+        private static AvatarSize SelectAvatarSize(int edgePixels)
+        {
+            if (edgePixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("edgePixels", edgePixels, "The picture edge must be greater than zero.");
+            }
+
+            // Takes the smallest picture that is not stretched; beyond the large one there is
+            // nothing better to offer.
+            if (edgePixels <= SmallAvatarEdge) return AvatarSize.Small;
+            if (edgePixels <= NormalAvatarEdge) return AvatarSize.Normal;
+            return AvatarSize.Large;
+        }
+
+        // The name is used both as the value of the type query and in the sized file names.
+        private static string GetAvatarSizeName(AvatarSize size)
+        {
+            switch (size)
+            {
+                case AvatarSize.Small:
+                    return "small";
+                case AvatarSize.Normal:
+                    return "normal";
+                default:
+                    return "large";
+            }
+        }
+
+        private string BuildFacebookAvatarUrl(AvatarSize size)
+        {
+            // Each size variant adds a type query to the base URL and returns null whenever
+            // the base URL is null.
+            string baseUrl = FacebookAvatarUrl;
+            if (baseUrl == null) return null;
+
+            return baseUrl + "?type=" + GetAvatarSizeName(size);
+        }
+
+        private string BuildFacebookAvatarFileName(string prefix)
+        {
+            // From may come from the main Credential while Credentials has no facebook entry,
+            // so the list lookup below can still find nothing.
+            if (From != CredentialType.facebook) return null;
+
+            // Relies on the Credential string conversion; null if no Facebook credential
+            // exists.
+            Credential? fbCredential = Credentials.Where(x => x.CredentialType == CredentialType.facebook).Cast<Credential?>().FirstOrDefault();
+            if (!fbCredential.HasValue) return null;
+            string imagePath = (string)fbCredential.Value;
+            //find invalid characters and replace them with length of 1
+            imagePath = imagePath.Replace(Path.GetInvalidFileNameChars(), '_');
+            return prefix + imagePath + ".jpg";
+        }
+
         internal SocialConnection() { }
     }
 }
